The purchase line editor repeats itself in ways that make it easy to get wrong. The same typed message call carrying the current line is written out in full for save, add to cart and delete, and the delete steps sit inside the command declaration while save has its own method. Building a new line is buried in the initialisation code, and it asks the same question about the missing supplier once per field. Please simplify this so each step is stated once. Message names, payloads, their order and the values of a new line must stay exactly as they are.

Three places send the current line through `MessagingCenter`, and each spells out the full call with both type arguments, `this` and `InZhangInfo`. The only thing that differs is the message name: "DeleteZhangIn", "SaveZhangIn" or "SaveZhangInToChooseGoods". The type arguments matter more than they look, because `MessagingCenter` matches a subscriber on the message name together with the sender type and the argument type. A slip in one copy would compile and simply reach nobody, so I want that pairing written in one place.

The receivers fix what I may not touch. `SelectGoodsViewModel` subscribes to "SaveZhangInToChooseGoods" with `EditZhangInViewModel` and `Query_ZhangIn`, and `EditPiaoViewModel` unsubscribes "DeleteZhangIn" with the same pair. So the new private `SendZhangIn` keeps both type arguments explicit and takes only the message name. The names stay as literals at the places that choose them, so a search for a message still lands on the action that sends it. The picture message "AddGoodsToCar" has a different argument type and a single sender, so it stays a direct call.

The delete command holds its two steps in a lambda block, while the save command right above it is one line that awaits a method. I give delete the same shape with `DeleteZhangInAsync`: send the line, then await `CloseDialog`. The order is unchanged, and the line is still read when the command runs, not when it is created. I considered one helper that sends and also closes, but adding a line sends the picture between the two, so such a helper would either need an extra parameter or fit only some of the cases. Sending alone is the part all three share.

The other awkward spot is the branch for `AddInitParameter`. It stores the picture and then fills a `Query_ZhangIn` through a dense initializer that repeats `add.goods` for every copied field and tests `add.supplier == null` twice, once for the id and once for the name. I move this into `CreateZhangIn`, which leaves the branch with two assignments: the picture first, then the finished line. It can be static because it uses nothing but its argument.

For the supplier, the tempting shortcut is `?.` followed by `??`. For the name that would change behaviour: with a supplier whose 名称 is null, the present expression passes null through, whereas `?? ""` would turn it into an empty string. I start instead from 0 and "" in the initializer and overwrite both inside a single check for a supplier. The fallback values also stay written out, so they do not depend on what `Query_ZhangIn` gives those members by default.

Take goods with 默认进价 12.5 and no supplier. Today the new line gets 进价 12.5, 数量 1, 有效期 9999-01-01, 帐供应商ID 0 and 供应商 "". `CreateZhangIn` sets the same values, and the supplier block is skipped. With a supplier whose 供应商ID is 7 and 名称 is "A", both forms end with 7 and "A". The new form assigns those two members twice, but on an object nobody else holds yet, since `InZhangInfo` is set only after the method returns.

Saving keeps its two paths. When `IsModification` is true, "SaveZhangIn" goes out and the dialog closes. Otherwise "SaveZhangInToChooseGoods" goes first, then the picture, then the close. I could fold the message name into a conditional expression, but the second path would still need its own test for the picture, so the plain `if` and `else` reads better.

A test should subscribe to the three line messages with the exact type pair, run each action and check that one message arrives carrying the same `Query_ZhangIn` instance. For adding, it should also pin that the picture comes after the line. For a new line it should cover no supplier, a normal supplier, and a supplier with a null 名称, which is the case a later tidy-up is most likely to break. Closing the dialog probably needs a stand-in for the navigation service.

@@ -32,11 +32,7 @@
         public bool is启用商品有效期 => global_Set.Instance.seriviceGlobalSet.is启用商品有效期;
 
         public ICommand SaveZhangIn_Command => new Command(async () => await SaveZhangInAsync());
-        public ICommand DeleteZhangIn_Command => new Command(async () =>
-        {
-            MessagingCenter.Send<EditZhangInViewModel, Query_ZhangIn>(this, "DeleteZhangIn", InZhangInfo);
-            await Service_界面跳转.CloseDialog();
-        });
+        public ICommand DeleteZhangIn_Command => new Command(async () => await DeleteZhangInAsync());
 
         public override void InitializeAsync(object navigationData)
         {
@@ -48,13 +44,26 @@
             else if (navigationData is AddInitParameter add)
             {
                 _图片 = add.图片;
-                InZhangInfo = new Query_ZhangIn
-                {
-                    商品ID = add.goods.商品ID, 品名 = add.goods.品名, 规格 = add.goods.规格, 单位 = add.goods.单位, 品牌 = add.goods.品牌,
-                    条码 = add.goods.条码, 商品备注 = add.goods.商品备注, 进价 = add.goods.默认进价, 数量 = 1, 有效期 = new DateTime(9999, 1, 1),
-                    帐供应商ID = add.supplier == null ? 0 : add.supplier.供应商ID, 供应商 = add.supplier == null ? "" : add.supplier.名称,
-                };
+                InZhangInfo = CreateZhangIn(add);
             }
+        }
+
+        /// <summary>A new line for the picked goods, with the supplier when there is one.</summary>
+        private static Query_ZhangIn CreateZhangIn(AddInitParameter add)
+        {
+            Save_Goods goods = add.goods;
+            Query_ZhangIn zhang = new Query_ZhangIn
+            {
+                商品ID = goods.商品ID, 品名 = goods.品名, 规格 = goods.规格, 单位 = goods.单位, 品牌 = goods.品牌,
+                条码 = goods.条码, 商品备注 = goods.商品备注, 进价 = goods.默认进价, 数量 = 1, 有效期 = new DateTime(9999, 1, 1),
+                帐供应商ID = 0, 供应商 = "",
+            };
+            if (add.supplier != null)
+            {
+                zhang.帐供应商ID = add.supplier.供应商ID;
+                zhang.供应商 = add.supplier.名称;
+            }
+            return zhang;
         }
 
         private async Task SaveZhangInAsync()
@@ -72,14 +81,26 @@
             InZhangInfo.金额 = InZhangInfo.数量 * InZhangInfo.进价;
             if (IsModification)
             {
-                MessagingCenter.Send<EditZhangInViewModel, Query_ZhangIn>(this, "SaveZhangIn", InZhangInfo);
+                SendZhangIn("SaveZhangIn");
             }
             else
             {
-                MessagingCenter.Send<EditZhangInViewModel, Query_ZhangIn>(this, "SaveZhangInToChooseGoods", InZhangInfo);
+                SendZhangIn("SaveZhangInToChooseGoods");
                 MessagingCenter.Send<EditZhangInViewModel, ImageSource>(this, "AddGoodsToCar", _图片);
             }
             await Service_界面跳转.CloseDialog();
         }
+
+        private async Task DeleteZhangInAsync()
+        {
+            SendZhangIn("DeleteZhangIn");
+            await Service_界面跳转.CloseDialog();
+        }
+
+        /// <summary>Sends the current line; subscribers match on the message and both types.</summary>
+        private void SendZhangIn(string message)
+        {
+            MessagingCenter.Send<EditZhangInViewModel, Query_ZhangIn>(this, message, InZhangInfo);
+        }
     }
 }
